The list of style names we show for a style lock, such as "CMOS, Style4", can be written but not read back. The legacy name reader does not fill the gap: it turns a name it does not know into no locks at all, so a typing mistake looks the same as a genuine "None". We want the displayed text to be readable back into the same styles, with unreadable text clearly distinguished from an empty selection. The displayed text itself, and how legacy names are read, must stay exactly as they are today.

ToDisplayString builds its text from eight conditional expressions, each adding a name followed by a comma and a space. It then trims the tail and substitutes "None" if nothing is left. This works, but it is a one-way street: the link between a flag and its name exists only inside that concatenation, so nothing else can use it to go from the name to the flag.

The closest thing to a reader is UpdateFromLegacyStyleLockName, and it has a different job. It splits on commas only when the text contains Locks, and otherwise hands the whole text to LegacyParse. Whatever that cannot parse ends as StyleLocks.None. That is forgiving, which suits old data, but it makes it the wrong tool for reading a list that somebody may have altered.

The cost of that forgiveness is easy to see with a misspelled name. For "Styel4", the parse finds no such member and falls back to StyleLocks.None. A genuine "None" ends with the same value. A caller holding the result has no way to tell that the first text was wrong and the second was right.

So I want a separate reader for the displayed form, and I want it to be strict. I put it next to ToDisplayString as FromDisplayString, taking a plain string, so that the writer and the reader sit together and anyone who changes one sees the other.

For the result I choose Option<StyleLocks>. The file already works with that library, and parseEnum followed by IfNone is the same idea in use. A StyleLocks result alone would recreate the ambiguity, because StyleLocks.None is a valid answer. An exception would be heavy for text that may simply be mistyped, and a caller who wants the forgiving behaviour can still write IfNone(StyleLocks.None).

Reading and writing must agree on the names, so I do not want a second list of eight strings inside the reader. I pull the pairs into one ordered array, Styles, with a small private class holding the flag and its name. The writer walks the array and collects the names of the flags that are set, and the reader looks names up in the same array. An array fits better than a dictionary here because the order of the displayed names matters, and a dictionary does not promise one.

I could lean on the enum's own ToString and parsing instead, since the displayed names match the member names today. I prefer not to. The displayed text would then depend on how members are named and on whether anyone adds a combined value, and enum parsing typically accepts bare numbers too, which are not something ToDisplayString ever writes. An explicit table keeps the wording deliberate.

The text produced must not move. For StyleLocks.CMOS | StyleLocks.Style4, the present lines build "CMOS, Style4, " and trim it to "CMOS, Style4". The new lines collect the two names and join them with the same separator, giving "CMOS, Style4" again. For StyleLocks.None, the present lines end with an empty string and return "None"; the new lines find no names and return the NoStyles constant, which is that same word.

Going the other way, "CMOS, Style4" splits into two parts, each is found in the table, and the result is a value holding StyleLocks.CMOS | StyleLocks.Style4. "None" gives a value holding StyleLocks.None. "CMOS, Styel4" gives no value at all: I reject the whole text as soon as one name is unknown, because returning only the CMOS part would quietly lose a style the writer meant to include.

A few shapes of input need a decision. Null or blank text gives no value, since ToDisplayString never produces it. "None" counts only when it stands alone, so "None, CMOS" is rejected as contradictory. A trailing comma leaves an empty part, which matches no name and is rejected as well. Missing or extra spaces around the commas are harmless because each part is trimmed, and a repeated name just sets the same flag twice. Matching is exact in letter case, so "cmos" is refused; the purpose is to read the text the writer emits, not to guess at variants.

There is one limit worth writing down. The displayed text covers only the eight named styles, so a value carrying other bits loses them when it is shown, and one with nothing but other bits is shown as "None". Reading the text back cannot restore what was never written. I leave that display as it is, since changing it would alter existing text, and I state the limit in the summary of the new method so that nobody takes this text for a full storage format.

Storage does in fact go elsewhere: the timed licence properties fill their StyleLock through FromChars, from a single character or a dictionary entry. That path does not involve the displayed names, and I have no reason to touch it. The new reader is an addition beside it.

Both readers split on commas and trim each part, so I move that expression into a small private helper, SplitNames, and let the legacy fold use it. The legacy parts come out the same and in the same order, and the fold over LegacyParse is unchanged, so its results stay what they are. I leave the mapping of the old names alone, because those names belong to old text and putting them in the display table would blur two vocabularies. The legacy summary gains a sentence on how the two readers differ over unknown names, as that is the likeliest source of confusion, and the comment at the top mentions reading names back.

Tests should pin the displayed text for no styles, each single style, a mixed pair and all eight together, so that the order and separators are fixed. Every combination of the eight flags should survive a trip through ToDisplayString and FromDisplayString. Beyond that I would cover null, blank text, "None" alone, "None, CMOS", a trailing comma, missing spaces and one unknown name among good ones. A legacy text containing Locks should also be checked, to show that the shared splitting still feeds the fold as before.

@@ -1,7 +1,7 @@
 /*
  * Provides the StyleLocks counterparts of the product-lock helpers: building from eight booleans,
- * one-character packing, name listing and unlock checks. It also turns older style-lock names into
- * flags.
+ * one-character packing, listing names and reading them back, and unlock checks. It also turns
+ * older style-lock names into flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,22 @@
 {
 	public static class StyleLocksExtensions
 	{
+		// Shown in place of a list when none of the named styles is set.
+		private const string NoStyles = "None";
+
+		// The display name of each style, in the order the names are listed.
+		private static readonly StyleName[] Styles =
+		{
+			new StyleName(StyleLocks.CMOS, "CMOS"),
+			new StyleName(StyleLocks.Microsoft, "Microsoft"),
+			new StyleName(StyleLocks.Style3, "Style3"),
+			new StyleName(StyleLocks.Style4, "Style4"),
+			new StyleName(StyleLocks.Style5, "Style5"),
+			new StyleName(StyleLocks.Style6, "Style6"),
+			new StyleName(StyleLocks.Style7, "Style7"),
+			new StyleName(StyleLocks.Style8, "Style8")
+		};
+
 		public static StyleLocks CreateStyleLock(
 			bool cmos,
 			bool microsoft,
@@ -61,19 +77,51 @@
 
 		public static string ToDisplayString(this StyleLocks input)
 		{
-			string x =
-				   (input.HasFlag(StyleLocks.CMOS) ? "CMOS, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Microsoft) ? "Microsoft, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style3) ? "Style3, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style4) ? "Style4, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style5) ? "Style5, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style6) ? "Style6, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style7) ? "Style7, " : string.Empty) +
-				   (input.HasFlag(StyleLocks.Style8) ? "Style8, " : string.Empty);
-
-			x = x.TrimEnd(',', ' ');
-
-			return !string.IsNullOrEmpty(x) ? x : "None";
+			var names = new List<string>();
+
+			foreach (var style in Styles)
+			{
+				if (input.HasFlag(style.Flag))
+				{
+					names.Add(style.Name);
+				}
+			}
+
+			return names.Count > 0 ? string.Join(", ", names) : NoStyles;
+		}
+
+		/// <summary>
+		/// Reads text written by ToDisplayString. There is no value when the text is blank or any
+		/// name in it is unknown, so bad text is not mistaken for StyleLocks.None. Bits outside the
+		/// eight named styles are never displayed and cannot be read back.
+		/// </summary>
+		public static Option<StyleLocks> FromDisplayString(string input)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return Option<StyleLocks>.None;
+			}
+
+			if (input.Trim() == NoStyles)
+			{
+				return Some(StyleLocks.None);
+			}
+
+			var locks = StyleLocks.None;
+
+			foreach (var name in SplitNames(input))
+			{
+				var style = Styles.FirstOrDefault(x => x.Name == name);
+
+				if (style == null)
+				{
+					return Option<StyleLocks>.None;
+				}
+
+				locks |= style.Flag;
+			}
+
+			return Some(locks);
 		}
 
 		public static bool IsUnlockedBy(this StyleLocks value, StyleLocks unlock)
@@ -90,7 +138,7 @@
 		/// <summary>
 		/// Blank text gives None. Text containing Locks is split on commas, and each trimmed part
 		/// is parsed and ORed in. Other text is parsed whole, so a comma list without Locks is not
-		/// split.
+		/// split. An unknown name adds no flags here, whereas FromDisplayString rejects the text.
 		/// </summary>
 		public static StyleLocks UpdateFromLegacyStyleLockName(this string input)
 		{
@@ -98,7 +146,7 @@
 			{
 				if (input.Contains("Locks"))
 				{
-					var locksMapping = map(input.Split(','), x => x.Trim())
+					var locksMapping = SplitNames(input)
 						.Fold(StyleLocks.None, (x, y) => x |= LegacyParse(y));
 
 					return locksMapping;
@@ -108,6 +156,11 @@
 			}
 
 			return StyleLocks.None;
+		}
+
+		private static IEnumerable<string> SplitNames(string input)
+		{
+			return map(input.Split(','), x => x.Trim());
 		}
 
 		private static StyleLocks LegacyParse(string x)
@@ -145,5 +198,18 @@
 			// fails.
 			return parseEnum<StyleLocks>(x).IfNone(StyleLocks.None);
 		}
+
+		private sealed class StyleName
+		{
+			public StyleName(StyleLocks flag, string name)
+			{
+				Flag = flag;
+				Name = name;
+			}
+
+			public StyleLocks Flag { get; }
+
+			public string Name { get; }
+		}
 	}
 }
